Switching the display language is fragile. If the chosen language file exists but cannot be opened or parsed, the current language strings are thrown away before the new file is read, and the exception escapes. The app is left showing only the base strings. If no dictionaries are merged yet, the switch crashes on an out-of-range index. If the Language folder is missing, building the language list in the options screen throws. A bad or missing language file should never break the UI or lose the language already in use. A culture with no file should still revert to the base strings, as it does today.

The language override works like this. The application resources hold one or more merged dictionaries. When a culture is chosen, `SetAppLanguage` treats the last merged dictionary as the current language override if its `Source` is null, because a dictionary built with `XamlReader.Load` has no `Source`. It removes that dictionary, then opens `<culture>.xaml` from the Language folder next to the executable and merges the parsed result. When no file exists for the culture, nothing is added, so the app falls back to the base dictionaries that remain. That fallback looks deliberate: it is how the built-in language is selected again. I want to keep it.

The first problem is the order of operations. The old override is removed before the new file is even opened. `GetLanguage` checks `File.Exists` and then constructs a `FileStream`. That constructor can still throw an `IOException` or `UnauthorizedAccessException` if the file is locked, unreadable, or removed between the two calls. After that, `XamlReader.Load` throws a `XamlParseException` when the file is malformed. Either way the removal has already happened and the exception propagates. The user ends up with base-language text after asking for a different language, and the caller gets an exception it probably does not expect.

The second problem is the first line of the method. It reads `MergedDictionaries[count - 1]` without checking `count`. With an empty collection that is index -1, and the collection's indexer throws `ArgumentOutOfRangeException`. An empty collection is a plausible state, for example when no base dictionary was declared, or when the method runs before anything else is merged.

The third problem is in `GetLanguageList`. It calls `Directory.GetFiles` on the Language folder without checking that the folder exists. The options view model enumerates that result directly to build its language choices. So a missing Language folder (a trimmed install, or a portable copy without it) takes down the options screen with a `DirectoryNotFoundException`. A missing folder should simply mean that no language files are available.

There is also duplication behind all of this. `GetLanguage`, `GetLanguagePath` and `GetLanguageList` each rebuild the folder path from `App.ExePath` and `SettngCommons.LANGPATH`. The first two also repeat the same `File.Exists` test on the same combined name. I want the file lookup in one place, so that the "does this culture have a file" question is answered the same way everywhere, including inside `SetAppLanguage`.

I will add a small private helper that returns the Language folder path, and have all three methods use it. `GetLanguagePath` then combines the folder with `$"{cultureName}.xaml"` and returns that path if it exists, otherwise null. That is exactly what it returns today. This matters because App.xaml.cs relies on it at startup to find the initial language file. `GetLanguage` becomes: get the path, return null if there is none, otherwise open a read-only `FileStream`. It returns null if opening fails with `IOException` or `UnauthorizedAccessException`. Nothing outside this file calls `GetLanguage` as far as I know, so turning those open failures into a null result is safe. It is also what lets `SetAppLanguage` handle them without a try block of its own.

For `SetAppLanguage` I reverse the order: read first, modify the collection second. I first ask `GetLanguagePath` whether the culture has a file. If it does, I open it through `GetLanguage` and parse it. If the stream cannot be opened, if `XamlReader.Load` throws `XamlParseException`, or if the root element is not a `ResourceDictionary`, the method returns before touching `MergedDictionaries`. The `as` cast covers the last case. The old code's direct cast would have thrown `InvalidCastException` there, also after the removal. Only once a usable dictionary is in hand, or once we know there is no file at all, does the method remove the old override and add the new one.

I considered alternatives. One was wrapping the whole old method in a try/catch and re-adding the removed dictionary on failure. That works, but it is more fragile: the re-add has to land at the same index, and a half-applied state is visible in between. Another was changing the return type to `bool` to report failure. Existing call sites that use the method as a statement would still compile, but I cannot be sure it is never used as a delegate, so I keep it `void`. A third was identifying the language override by reference instead of by "last with null Source". That would change which dictionary gets removed on the first switch after startup, which depends on how App.xaml.cs merges the initial language. I do not want to change that behaviour in a fix about robustness, so the null-`Source` rule stays exactly as it is, with only the count guard added.

Here is a concrete case. Merged dictionaries are [base with a Source URI, ja-JP override with null Source], and the user picks fr-FR, whose file exists but is malformed. Today the ja-JP override is removed, `XamlReader.Load` throws `XamlParseException`, the exception escapes, and the UI shows base strings. After the change, `GetLanguagePath("fr-FR")` returns a path, parsing fails, and the method returns. The collection is still [base, ja-JP], with no exception. Now pick en-US, for which there is no file. Both today and after the change, the ja-JP override is removed and nothing is added, leaving [base]. The intended revert is preserved.

With an empty collection and a valid de-DE file, the present code throws at index -1 before doing anything. The new code sees `Count` is 0, skips the removal, and merges the de-DE dictionary, giving one entry. With a Language folder that does not exist, `GetLanguageList` now returns an empty array instead of throwing. The options screen shows no extra languages. `GetLanguagePath` and `GetLanguage` already returned null in that situation, because `File.Exists` is false when the folder is missing.

There are a few edge cases to keep straight. A null or empty culture name gives a lookup for a file named ".xaml" in the Language folder, the same as today, which is normally absent, so it reverts to base as before. A race where the file disappears between `GetLanguagePath` and `GetLanguage` now falls into the "keep current" branch rather than the "revert" branch. I think that is the safer reading of an unexpected failure. The `using` statement tolerates a null stream, but I return early on null inside it anyway so the intent is explicit. Returning from inside the `using` still disposes the stream.

The comments in `SetAppLanguage` have to follow the code. The "clear the already merged dictionary" comment stays above the removal, which now comes after loading. I add a comment explaining why loading happens first and why failures leave the current language in place. The existing "merge the override dictionary" comment stays above the final `Add`. I also add a short summary on the method describing both outcomes: missing file reverts, unreadable file keeps the current language. Comments stay in Japanese to match the rest of the file.

A test for this should pin several things. A malformed language file leaves `MergedDictionaries` unchanged and raises nothing. A culture without a file removes a trailing null-`Source` dictionary and adds nothing. An empty `MergedDictionaries` plus a valid file yields exactly one merged dictionary. A file whose root is not a `ResourceDictionary` changes nothing. `GetLanguageList` returns an empty array when the Language folder is absent. `GetLanguagePath` keeps returning the full path for an existing culture file and null otherwise.

@@ -100,50 +100,80 @@
             return tbpFileManager.WriteLinesFile(path, content, true);
         }
 
+        /// <summary>
+        /// 言語ファイルを置くフォルダ
+        /// </summary>
+        private static string GetLanguageFolder()
+        {
+            return Path.Combine(App.ExePath, SettngCommons.LANGPATH);
+        }
+
         internal static Stream GetLanguage(string cultureName)
         {
-            var appDir = App.ExePath;
-            var langPath = Path.Combine(appDir, SettngCommons.LANGPATH);
+            var path = GetLanguagePath(cultureName);
+            if (path == null) { return null; }
 
-            return File.Exists(Path.Combine(langPath, cultureName + ".xaml"))
-                ? new FileStream(Path.Combine(langPath, $"{cultureName}.xaml"), FileMode.Open, FileAccess.Read) : null;
+            // 存在確認後でもロック・権限・削除で開けない場合がある
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         internal static string GetLanguagePath(string cultureName)
         {
-            var appDir = App.ExePath;
-            var langPath = Path.Combine(appDir, SettngCommons.LANGPATH);
-
-            return File.Exists(Path.Combine(langPath, cultureName + ".xaml"))
-                ? Path.Combine(langPath, $"{cultureName}.xaml") : null;
+            var path = Path.Combine(GetLanguageFolder(), $"{cultureName}.xaml");
+            return File.Exists(path) ? path : null;
         }
 
         internal static string[] GetLanguageList()
         {
-            var appdir = App.ExePath;
-            var langPath = Path.Combine(appdir, SettngCommons.LANGPATH);
+            var langPath = GetLanguageFolder();
+            // 言語フォルダが無い場合は言語ファイル無しとして扱う
+            if (!Directory.Exists(langPath)) { return new string[0]; }
             return Directory.GetFiles(langPath, "*.xaml", SearchOption.TopDirectoryOnly);
         }
 
 
+        /// <summary>
+        /// 言語リソースを切り替える。
+        /// 言語ファイルが無い場合は上書き分を外して既定の言語に戻し、
+        /// 言語ファイルが開けない・読めない場合は現在の言語をそのまま残す。
+        /// </summary>
         internal static void SetAppLanguage(string culname, ResourceDictionary appresouces)
         {
-            //﻿既にマージされたResourceDictionaryをクリアする
-            var count = appresouces.MergedDictionaries.Count;
-            if (appresouces.MergedDictionaries[count - 1].Source == null)
+            // 先に新しい言語ファイルを読み込む（失敗時に現在の言語を失わないため）
+            ResourceDictionary rd = null;
+            if (GetLanguagePath(culname) != null)
             {
-                appresouces.MergedDictionaries.RemoveAt(count - 1);
+                using (var lang = GetLanguage(culname))
+                {
+                    // 開けない・読めない言語ファイルでは現在の言語を維持する
+                    if (lang == null) { return; }
+                    try
+                    {
+                        rd = XamlReader.Load(lang) as ResourceDictionary;
+                    }
+                    catch (XamlParseException) { return; }
+                }
+                if (rd == null) { return; }
+            }
+
+            // 既にマージされたResourceDictionaryをクリアする
+            var merged = appresouces.MergedDictionaries;
+            var count = merged.Count;
+            if (count > 0 && merged[count - 1].Source == null)
+            {
+                merged.RemoveAt(count - 1);
             }
 
             // 上書きしたい方のResourceDictionary（ここでは日本語用のResourseDictionary）を
-            //﻿マージする
-            using (var lang = GetLanguage(culname))
+            // マージする
+            if (rd != null)
             {
-                if (lang != null)
-                {
-                    var rd = (ResourceDictionary)XamlReader.Load(lang);
-                    appresouces.MergedDictionaries.Add(rd);
-                }
+                merged.Add(rd);
             }
         }
 
